A log entry raised with a message id instead of finished text has no readable text of its own: Message is null and the arguments sit beside it unformatted. A handler that only wants a line to show or store must notice this, find the wording for the id and apply the arguments itself. Let a handler ask any entry for its readable text, supplying only its own mapping from id to wording. Arguments should be filled in by the same rule as for text entries, and an id with no wording should still yield something recognisable. Existing constructors and properties must behave as before.

The class carries an entry in one of two shapes. In the text shape the constructor produces finished text and keeps it in Message. In the id shape the constructor stores a LogicLogId and its arguments, and Message stays null. Both shapes reach handlers through the same event type, so a handler receives either without warning and has to cope with both.

The cost falls on the consumers. One handler in the program simply collects args.Message, so an id entry would give it null. The reporting code takes the longer road: it maps LogId to a message and hands the result on together with Arguments. That split is reasonable for a logger that formats for itself, but any other handler has to rebuild the same logic to get one readable line. The entry already holds everything except the wording, so it is the natural place to put the pieces together.

The wording itself should not move into this class. The mapping from id to message already lives on the reporting side, and an event argument class that owned a table of messages would duplicate it and drift. So I let the handler pass the mapping in as a delegate from LogicLogId to string. Converter from the System namespace fits, because that namespace is already imported and the type has been there since generics arrived. The reporting side's mapping method can probably be passed directly, though its exact signature still has to be checked.

I considered filling Message for id entries at construction instead. That would need the wording at the moment the entry is raised, and it would change what handlers see today, since a null Message is how the id shape shows itself. Having the Message getter return something for id entries has the same drawback. A separate method, GetText, leaves Message, LogId and Arguments exactly as they are, and only handlers that call it see anything new.

The shape test has to rest on Message and not on LogId. The text shape leaves LogId at Unknown, but nothing stops a caller from raising an id entry with Unknown, and such an entry has no text. Message is dependable here: both text constructors reject null before setting it, and string.Format does not return null, so a non-null Message means the text shape, even when the text is empty.

The formatting rule matters more than it looks. Both text constructors call string.Format only when there is at least one argument; otherwise the text is kept as it is, braces included. If GetText always formatted, a template with a literal brace and no arguments would throw, although the same text given to a constructor is fine. A third copy of the condition would be easy to get wrong later, so I put the rule in one private helper, FormatText, and let both constructors and GetText use it. The explanation of the rule moves to the helper with it.

Take an id entry with the single argument 7, and a handler whose wording for that id is "Job {0} done". Today Message gives null and Arguments gives an array holding 7. With the new method the handler gets "Job 7 done", while Message is still null. Now take a text entry built from "Job {0} done" and 7: the constructor stores "Job 7 done" today, still stores it through the helper, and GetText returns that same string without consulting the mapping.

Some edges need a decision. The id constructor accepts a null argument list, and the helper treats that like an empty one, so the template comes back untouched. When the mapping answers null for an id, I return the name of the id, which is recognisable in a log; the arguments are not part of that text but can still be read from Arguments. A template that refers to an argument that was not supplied, such as "Job {1}" with one argument, throws FormatException, just as the text constructors do. Swallowing it here would make the two shapes disagree.

A null mapping is refused with ArgumentNullException before the shape is looked at. Strictly, a text entry does not need the mapping, but if the check came later the mistake would stay hidden until the first id entry arrived, which may be rare. Failing on the first call of either kind is easier to trace.

Tests should pin down the text shape returning its Message with the mapping never called, the id shape with arguments, with an empty list and with a null list, an id entry carrying Unknown, the fallback to the id name, and the null mapping for both shapes. A few checks on the two text constructors are worth having as well, because their formatting now goes through the helper: "{0}" with no arguments must stay literal, and "Job {1}" with one argument must still throw.

@@ -1,7 +1,8 @@
 /*
  * Carries one log entry in one of two forms: finished text, optionally built with string.Format,
  * or a LogicLogId with its arguments left unformatted. Type and level travel with both forms. In
- * the id form Message stays null, and in the text form LogId stays Unknown.
+ * the id form Message stays null, and in the text form LogId stays Unknown. GetText gives readable
+ * text for both forms, with the wording of an id supplied by the caller.
  */
 namespace PoINT.CommSvc
 {
@@ -35,18 +36,7 @@
             this.logType = type;
             this.logLevel = LogicLogLevel.Debug;
 
-            // Formatting happens only when there is at least one argument. "Job {0} done" with 7
-            // gives "Job 7 done", and "Job {1}" with a single argument makes string.Format throw
-            // FormatException. With no arguments the braces stay literal, so "{0}" is stored as it
-            // is.
-            if ((args != null) && (args.Length > 0))
-            {
-                this.message = string.Format(message, args);
-            }
-            else
-            {
-                this.message = message;
-            }
+            this.message = FormatText(message, args);
         }
 
         /// <summary>
@@ -61,20 +51,12 @@
             
             this.logType = type;
             this.logLevel = level;
-
-            if ((args != null) && (args.Length > 0))
-            {
-                this.message = string.Format(message, args);
-            }
-            else
-            {
-                this.message = message;
-            }
+            this.message = FormatText(message, args);
         }
 
         /// <summary>
         /// Id form, with no formatting and no null check; Message stays null, and passing null as
-        /// the argument list leaves Arguments null.
+        /// the argument list leaves Arguments null. GetText does the formatting on request.
         /// </summary>
         public LogicLogEventArgs(LogicLogType type, LogicLogLevel level, LogicLogId messageId, params object[] args)
         {
@@ -82,6 +64,48 @@
             this.logLevel = level;
             this.logId = messageId;
             this.arguments = args;
+        }
+
+        /// <summary>
+        /// Readable text for both forms. The text form returns Message without calling the lookup.
+        /// The id form asks the lookup for the template of LogId and fills in Arguments by the same
+        /// rule as the text constructors. If the lookup returns null, the name of the id is used.
+        /// </summary>
+        public string GetText(Converter<LogicLogId, string> templateLookup)
+        {
+            if (templateLookup == null)
+            {
+                throw new ArgumentNullException("templateLookup");
+            }
+
+            // Message tells the forms apart, not LogId: an id entry may itself carry Unknown.
+            if (this.message != null)
+            {
+                return this.message;
+            }
+
+            string template = templateLookup(this.logId);
+            if (template == null)
+            {
+                return this.logId.ToString();
+            }
+
+            return FormatText(template, this.arguments);
+        }
+
+        /// <summary>
+        /// Formatting happens only when there is at least one argument. "Job {0} done" with 7 gives
+        /// "Job 7 done", and "Job {1}" with a single argument makes string.Format throw
+        /// FormatException. With no arguments the braces stay literal, so "{0}" is kept as it is.
+        /// </summary>
+        private static string FormatText(string text, object[] args)
+        {
+            if ((args != null) && (args.Length > 0))
+            {
+                return string.Format(text, args);
+            }
+
+            return text;
         }
 
         /// <summary>
